When a token refresh fails, whether the server answers with something other than Ok or the call throws, the session quietly stops refreshing. The only trace is a log line. Nothing else in the app can tell that the access token will soon go stale. Callers need to be notified on every failed refresh, including the cause when there is one, so the UI can react.

Today `_RefreshTokens` handles a failure in two ways. If `RefreshTokenAsync` returns a result whose `ResultType` is not `AuthResultTypes.Ok`, the else branch logs the unexpected type. If anything throws, including a cast or `AuthOk` itself, the catch logs it as "Broadcast eventually going down". Both paths end in `return false`, and `_ScheduleNextRefresh` is never reached, so the ten-minute chain ends right there. The direct caller of `RefreshTokens` gets the false. The refreshes started from `_ScheduleNextRefresh`, though, go through `AuthenticationManager` without awaiting a result. That is probably where the boolean gets dropped, so a chain that dies in the background is invisible to everything except the log.

The file already has a pattern for telling the rest of the app that session state changed: the static `IdentitiesRefreshed` event, backed by its own delegate type, which panels subscribe to and unsubscribe from. I want a sibling event that fires whenever a refresh fails. I am not changing the return value or throwing from `RefreshTokens`, because its contract is "never throws, returns bool" and scheduled refreshes could not observe it anyway. Polling `AccessToken` for staleness would not work either, since nothing in this class records expiry. The event carries the exception that stopped the refresh, or null when the server simply did not answer Ok, so a listener can tell a transport failure from a rejected refresh token.

Raising happens through one small helper called from both the else branch and the catch. The helper wraps the invocation in its own try/catch and logs handler exceptions with `Log.Exception`, matching the existing error style. This matters for two reasons. A throwing subscriber must not make `RefreshTokens` throw. Also, the else-branch call sits inside the outer try, so without the guard a throwing handler would land in the outer catch and fire the event a second time. With the guard, each failed refresh raises the event exactly once. A cancelled delay in `_ScheduleNextRefresh` is deliberately not a failure: it ends in the quiet `TaskCanceledException` catch and never reaches `_RefreshTokens`, so no event fires on app shutdown.

For example, suppose `RefreshTokenAsync` returns a `HeldUp` result. Today that only writes "ResultType was HeldUp. Expected Ok" to the log and returns false. After the change, the same log line is written, false is still returned, and `TokenRefreshFailed` is invoked once with null. If instead the call throws an exception with message "Too Many Requests", today the two error log entries appear and false is returned. Now the same happens, and subscribers additionally receive that exception instance.

Nothing else has to change. Existing callers of `RefreshTokens`, `AccessToken` and the other members see identical results and logs. A test should pin down three things: a non-Ok result raises the event once with null, an exception raises it once with that exception, and a subscriber that throws neither propagates out of `RefreshTokens` nor causes a second invocation. The Ok path should raise nothing.

@@ -35,6 +35,14 @@
         /// </summary>
         public static event IdentitiesRefreshedDelegate IdentitiesRefreshed;
 
+        public delegate void TokenRefreshFailedDelegate(Exception error);
+        /// <summary>
+        /// This is raised once for every token refresh that does not succeed, which also ends the
+        /// chain of scheduled refreshes. The argument is the exception that stopped the refresh,
+        /// or null when the server answered with a result other than Ok.
+        /// </summary>
+        public static event TokenRefreshFailedDelegate TokenRefreshFailed;
+
         private static string _permanentAccessToken;
         /// <summary>
         /// On static accessors, Synchronized locks on the type, so each read and write is
@@ -138,15 +146,30 @@
                 else
                 {
                     Log.Error($"ResultType was {authResult.ResultType}. Expected {AuthResultTypes.Ok}");
+                    _RaiseTokenRefreshFailed(null);
                 }
             }
             catch(Exception e)
             {
                 Log.Error($"Broadcast eventually going down: RefreshTokenAsync failed!");
                 Log.Exception(e);
+                _RaiseTokenRefreshFailed(e);
             }
 
             return false;
+        }
+
+        private static void _RaiseTokenRefreshFailed(Exception error)
+        {
+            // A failing handler must neither make RefreshTokens throw nor raise the event twice.
+            try
+            {
+                TokenRefreshFailed?.Invoke(error);
+            }
+            catch(Exception e)
+            {
+                Log.Exception(e);
+            }
         }
 
         private static async Task AuthOk(AuthOkResult auth)
